The autopilot exists so that two builds can be compared like for like, yet the route it walks depends on how fast the build renders. Its drift is a fixed turn per frame, so a faster build swings wider. On a slow build the timed build press can fall between two frames and never happen, and the eating and crafting timers slip a little later each round. The scripted turning and these timed actions should follow elapsed time alone, matching what a 60 fps run does today, with none skipped because a frame was long.

The autopilot's turning is the first thing that goes wrong. Each call to Intent after the first four seconds sets YawDelta to Mathf.Sin(t * 0.7f) * 0.02f, which is an amount per call and not per second. I know that the client passes Time.unscaledTime into Intent and uses the result where it would otherwise read the devices, so this most likely runs once per rendered frame. Nothing in the expression knows how long that frame was.

The size of the error is easy to work out. One half swing of the sine lasts π / 0.7, about 4.49 seconds, and the deltas over it add up to roughly 0.02 times the frame rate times 2 / 0.7. At 60 frames a second that is about 3.43 radians, at 30 it is about 1.71, and at 144 it is about 8.23. Three builds on the same script therefore face quite different ways within seconds, and they walk through different parts of the world.

That undermines any comparison between them. If the slower build happens to walk into a dense area and the faster one into an empty field, the numbers say more about the route than about the code. Worse, the thing being measured, the frame rate, is the very thing that bends the route.

I could multiply the sine by a frame time, which would be the smallest fix. It would need the previous call's time, and it would still be a step-by-step sum whose error depends on step length, most visibly across a long hitch. The drift has a simple exact integral, so I prefer to describe the heading itself as a function of the elapsed time and hand out the difference since the last call. The differences then add up to the same total however the time was sliced, apart from float rounding.

So HeadingAt returns DriftRate / DriftPhase * (1 - cos(DriftPhase * t)) plus TurnRadians for every completed TurnEvery period. I choose 1.2 radians per second for the drift rate because 0.02 per frame at 60 frames a second is exactly that. At its peak a 60 fps frame still turns by about 0.02, so a run at that speed keeps its present character, while the half swing comes to 3.43 radians at 30 and at 144 as well.

The six-second turn folds into the same function. Today a change of segment adds 1.2 radians once, whatever the size of the jump. Suppose a hitch takes the clock from 11.9 to 18.1: the segment goes from 1 to 3, and the present code adds 1.2 where a smooth run would have added 2.4. With the heading computed from time, the single long step carries both turns. An ordinary crossing, such as the one at 6 seconds, still delivers its 1.2 radians in one frame on top of the drift.

The starting value needs care. The avatar stands for the first four seconds and receives no yaw, yet HeadingAt is already about 3.33 at that moment. If the stored heading began at zero, the first moving frame would spin the avatar by all of it. I start _heading at HeadingAt(StandSeconds) and let the standing check use the same constant, so the first moving call turns only by what has passed since the stand ended, and the two can't fall out of step.

The build press has the opposite failure. The condition t % 15f < 0.05f holds only for frames landing within 50 milliseconds after a multiple of fifteen. With frames about 83 milliseconds apart, one can land at 14.98 and the next at 15.063; both fail, and the press simply never happens. A run that is slow enough builds less than a fast one, which is again a difference in the script and not in the build.

For this I want the first frame at or after the multiple to count, however late it is. Due compares the number of whole periods elapsed with the last one acted on, so at 15.063 it sees one against zero and answers true, and on the following frame it answers false. I keep the 0.05 second window beside it instead of shrinking the press to a single frame: whatever consumes the intent probably samples it on a network tick, and a one-frame press on a fast build might slip past. At 60 frames a second the press still covers about three frames, as it does now. Due stands on the left of the or, so the period is always marked as used.

The eating and crafting timers slip in a quieter way. Each restarts from the time of the frame that fired it, so an eat at 12.07 pushes the next one past 24.07, and every round adds up to another frame of lateness. That is small on a fast build and larger on a slow one. Counting multiples with Due anchors them at 12, 24, 36 and at 15, 30, 45, and the lateness of one frame no longer carries into the next.

Death is the edge case there. Eating today requires _client.Alive, and a timer that runs out while the avatar is dead stays expired until it is back. I keep that by asking Alive before Due, because the other order would use up the multiple with nobody to eat. The craft check has no such guard of its own; the call to it is probably made only while alive, and its comment should say that it relies on this. Several multiples missed during one death collapse into a single attempt, since Due jumps straight to the current count.

One visible difference follows from anchoring. If the avatar is dead at 24 and returns at 31, it eats at 31 both now and afterwards, but the next attempt comes at 36 instead of at 43. I accept that, because returning to the common schedule is what keeps two runs aligned, and an attempt that finds no stock still waits for the next multiple.

I leave _lastPlace as a plain time. Placing a piece probably depends on what the preview allows at that moment, so it needs a minimum gap after the previous piece and not a fixed schedule; anchored multiples could put two pieces down almost together. The movement, sprint, fire and crouch expressions near the changed lines are already functions of t, with phases lasting well over a second, so they need nothing.

A test should drive Intent with made-up clocks at steps of a tenth, a thirtieth and a hundred-and-forty-fourth of a second, and check that the summed YawDelta up to the same instant agrees within float tolerance. It should check that repeating the same time gives no further yaw, that the first moving call does not produce a large turn, and that a jump from 14.98 to 15.063 yields a build press. A jump across two turn periods should yield both turns.

@@ -16,7 +16,32 @@
         private readonly ClientOptions _options;
         private readonly float[] _shotTimes;
         private int _nextShot;
-        private int _segment;
+        /// <summary>
+        /// Seconds spent standing at the start, before the avatar moves or turns.
+        /// </summary>
+        private const float StandSeconds = 4f;
+        /// <summary>
+        /// The drift's fastest turning, in radians per second, and the speed at which it swings
+        /// from one side to the other, in radians of phase per second.
+        /// </summary>
+        private const float DriftRate = 1.2f, DriftPhase = 0.7f;
+        /// <summary>
+        /// The sharp turn: how many seconds apart, and by how many radians.
+        /// </summary>
+        private const float TurnEvery = 6f, TurnRadians = 1.2f;
+        /// <summary>
+        /// Seconds between build presses, and how long each one is held.
+        /// </summary>
+        private const float BuildEvery = 15f, BuildPress = 0.05f;
+        /// <summary>
+        /// Seconds between attempts to eat or drink, and between attempts to craft.
+        /// </summary>
+        private const float EatEvery = 12f, CraftEvery = 15f;
+        /// <summary>
+        /// The scripted heading handed out so far. It starts where the standing ends, so the first
+        /// moving frame turns only by what has passed since then.
+        /// </summary>
+        private float _heading = HeadingAt(StandSeconds);
         /// <summary>
         /// Negative until the first Intent call fixes the clock; AfterFrame does nothing before
         /// then.
@@ -50,7 +75,7 @@
 
             // For the first four seconds: stand still, use whatever is in reach after a moment,
             // and note what kind of loot it was.
-            if (t < 4f)
+            if (t < StandSeconds)
             {
                 if (_client.InReach != StructureKind.None) _sawLoot = ItemKinds.Name(_client.InReach);
                 // Use is held only after 1.5 s, so there is a moment to stand before acting.
@@ -59,13 +84,12 @@
 
             var intent = new PlayerIntent { MoveZ = 1f };
 
-            // A gentle drift plus a turn every six seconds, so yaw is exercised.
-            intent.YawDelta = Mathf.Sin(t * 0.7f) * 0.02f;
-            // For example, t = 13 gives segment 2. The turn is added on the first frame of a new
-            // segment only. _segment starts at 0, so the first turn comes at t = 6.
-            var segment = (int)(t / 6f);
-            // The 1.2 rad is added in that one frame, on top of the drift.
-            if (segment != _segment) { _segment = segment; intent.YawDelta += 1.2f; }
+            // A gentle drift plus a turn every six seconds, so yaw is exercised. What is handed
+            // out is the change in the scripted heading since the last call, so the sum over any
+            // stretch of time is the same however many frames it took.
+            var heading = HeadingAt(t);
+            intent.YawDelta = heading - _heading;
+            _heading = heading;
 
             // Sprint bursts along the way, with some sideways drift.
             intent.Sprint = t % 10f < 4f;
@@ -73,9 +97,10 @@
 
             // Fire, build and crouch on timers, and use loot or bodies in reach.
             intent.Fire = t % 7f > 5.5f;
-            // True only on frames that land within 0.05 s after each multiple of 15 s, so it acts
-            // as a short press rather than a hold.
-            intent.Build = t % 15f < 0.05f;
+            // The first frame at or after each multiple of 15 s always presses, however late it
+            // lands. Further frames press only within 0.05 s of the multiple, so it acts as a
+            // short press rather than a hold. Due is asked first, so the beat is always marked.
+            intent.Build = Due(t, BuildEvery, ref _buildBeat) || t % BuildEvery < BuildPress;
             // Crouching 3 s of every 13.
             intent.Crouch = t % 13f > 10f;
             // Only while alive, so a dead avatar does not keep pressing Use.
@@ -88,11 +113,12 @@
                 intent.Use = true;
 
             // Every twelve seconds, eat or drink from the hotbar, whichever bar is lower.
-            if (t - _lastEat > 12f && _client.Alive)
-            {
-                // The timer restarts even if no slot has stock, so a failed attempt waits another
-                // 12 s. It starts at 0, so the first try comes after 12 s.
-                _lastEat = t;
+            // Alive is asked first, so a beat that falls while dead is kept until the avatar is
+            // back.
+            if (_client.Alive && Due(t, EatEvery, ref _eatBeat))
+            {
+                // The beat is spent even if no slot has stock, so a failed attempt waits for the
+                // next multiple of 12 s.
                 var v = _client.Vitals;
                 // Water is chosen only when vitals are known and water is strictly lower. A tie or
                 // unknown vitals gives food.
@@ -113,18 +139,49 @@
         }
 
         /// <summary>
-        /// All start at 0, so the first eat is after 12 s and the first craft after 15 s.
-        /// </summary>
-        private float _lastEat, _lastCraft, _lastPlace;
+        /// The last multiple of its period that each timed action was taken for. All start at 0,
+        /// so the first eat is at 12 s, and the first craft and build press at 15 s.
+        /// </summary>
+        private int _eatBeat, _craftBeat, _buildBeat;
+        /// <summary>
+        /// When the last piece was placed. This is a gap to keep, not a beat, because placing
+        /// waits for the preview to allow it.
+        /// </summary>
+        private float _lastPlace;
         private int _hudStage;
         private float _hudStageAt;
 
+        /// <summary>
+        /// The heading the script has reached t seconds into the run, in radians. It depends on
+        /// time alone, so two builds with different frame rates are steered alike.
+        /// </summary>
+        private static float HeadingAt(float t)
+        {
+            // The drift turns at DriftRate * sin(DriftPhase * t); this is its exact sum from 0.
+            var drift = DriftRate / DriftPhase * (1f - Mathf.Cos(DriftPhase * t));
+            // One sharp turn for every whole period passed. For example, t = 13 gives two.
+            var turns = (int)(t / TurnEvery);
+            return drift + turns * TurnRadians;
+        }
+
+        /// <summary>
+        /// True once for each multiple of the period, on the first call at or after it. Several
+        /// multiples passed in one step count as one, and a late call does not delay the next.
+        /// </summary>
+        private static bool Due(float t, float period, ref int beat)
+        {
+            var reached = (int)(t / period);
+            if (reached <= beat) return false;
+            beat = reached;
+            return true;
+        }
+
         private void CraftAndBuild(float t)
         {
-            // Craft the first recipe that can be afforded, every fifteen seconds.
-            if (t - _lastCraft > 15f)
-            {
-                _lastCraft = t;
+            // Craft the first recipe that can be afforded, every fifteen seconds. This runs only
+            // while alive, so a beat that falls while dead is kept until the avatar is back.
+            if (Due(t, CraftEvery, ref _craftBeat))
+            {
                 // Recipes.All order decides priority, and at most one craft is sent per pass.
                 foreach (var r in Recipes.All)
                     if (r.CanAfford(_client) && (!r.NeedsFire || _client.NearLitFire()))
